When a record cannot be found, EzharNamehDA reports it wrongly. Insert returns a new EzharNamehId even when no TaxAdvantage row has the given TaxAdvantageId, so the caller is told the save worked while an EzharNameh row belonging to nothing is kept. GetByTaxAdvantageId, when there is no row, shows the data reader's internal error text, which means nothing to a user.

Insert should store nothing, tell the user the TaxAdvantage record was not found and return 0. GetByTaxAdvantageId should still return null, but with an equally clear message. All other results should stay the same.

Insert does two things in one transaction: it adds an EzharNameh row and sets IsEzharNameh to 1 on the TaxAdvantage row it belongs to. The transaction guarantees that both statements run or neither is kept. It does not guarantee that the second statement changes anything. An UPDATE whose WHERE clause matches no row completes normally in SQL Server, so no exception is raised and the catch block is never reached.

The present code discards the evidence. It calls cmd2.ExecuteNonQuery() and ignores the return value, which is the number of rows affected. The comment above trn.Commit() even says that an update matching no TaxAdvantage row is not an error and that the insert still commits. By then res already holds the identity value from cmd.ExecuteScalar(), so the method returns a positive id for a save that is only half done.

That matters because the return value is the only signal a caller gets. EzharNamehForm tests whether Insert returns a value greater than 0 and treats that as success. A TaxAdvantage row can plausibly disappear between the moment a user opens a form and the moment they save, for example because someone else deletes it. The user would then see a successful save of a declaration that is attached to nothing.

Take a concrete case: TaxAdvantageId is 57, no TaxAdvantage row has that id, and the next identity value is 12. Under the present lines the insert runs first and res becomes 12, the update affects 0 rows, the transaction commits and Insert returns 12. Under the new lines the update runs first and flaggedRows is 0, so the transaction is rolled back, the user sees the not-found message and Insert returns 0.

There is one condition on that example. If the database has a foreign key from EzharNameh to TaxAdvantage, the INSERT already fails with a constraint error and the orphan never gets stored. Whether such a key exists still has to be checked in the schema. The existing comment describes the commit as going ahead, so the code should not rely on a key. Even with one, the user would get a constraint message instead of a plain statement that the record is missing.

The smallest fix would keep the present order and check the count after the insert. I prefer to run the update first. Then a missing TaxAdvantage row is known before anything is added, and no identity value is used up by an insert that is bound to be rolled back. It also means that res is still 0 in the not-found branch, so there is no id to reset on that path.

The new order has a second benefit. The update takes a lock on the TaxAdvantage row and keeps it until the transaction ends, so the row cannot be deleted by another connection between the check and the insert. A separate SELECT to test for existence would not give that protection without extra locking hints, and it would cost another round trip. The update has to run anyway, and its row count answers the question for free.

Another option is to throw an exception when the count is 0 and let the inner catch roll back and show the message. That would be shorter, but it uses an exception for an outcome the method can test directly, and it needs an exception type and a text of its own. An if/else around the rollback and the commit makes the two outcomes plain. The existing catch block remains responsible for real failures of either statement.

The comparison should be with exactly 0. ExecuteNonQuery returns -1 when the server suppresses row counts, which happens if NOCOUNT is on for the session. In that situation the code cannot tell whether a row matched, and treating -1 as missing would reject every save. With flaggedRows == 0, a suppressed count falls through to the insert and behaves as it does today. A trigger on TaxAdvantage could also add to the count, which probably does not apply here.

GetByTaxAdvantageId has the same blind spot in another form. It calls dr.Read() and ignores the boolean result. GetOrdinal works without a current row, so the code carries on until the first IsDBNull call, which throws an InvalidOperationException. Its doc comment describes exactly this path: the exception is caught, null is returned and the error text is shown. The return value is reasonable, but the text talks about reading when no data is present, which describes the reader and not the record.

For an id of 57 with no EzharNameh row, the present lines therefore return null after showing the reader's own message. The new lines test dr.Read(), show that the EzharNameh record was not found and return null at once. A caller that checks for null sees no difference. The early return sits inside the using block that owns dr, so the reader is still disposed on the way out. When a row does exist, dr.Read() returns true and the column reading starts as before.

Both methods need the same kind of message, so I want one small private method that takes the table name and shows the box. The text is Persian, because the application's users evidently read it, and the caption is the existing "خطا  " with the error icon. Passing only the table name keeps the method independent of the type of the TaxAdvantageId property. In Insert the message comes after trn.Rollback(), so no lock on the database is held while the dialog waits for the user.

Several comments would become false and have to change as well. The file header describes Insert as adding the row and then setting the flag, and it does not say that a missing row is a failure. The doc comment on Insert should state that an unmatched TaxAdvantageId gives 0 and writes nothing. The one on GetByTaxAdvantageId should stop explaining the IsDBNull exception. Delete keeps its behaviour: the header describes it as clearing the flag and removing the rows, and it remains a way to remove any orphans already stored.

A test against a scratch database should pin down three cases. Insert with an unknown TaxAdvantageId returns 0 and leaves the EzharNameh row count unchanged. Insert with an existing one returns a positive id, adds one row and leaves IsEzharNameh at 1. GetByTaxAdvantageId with no matching row returns null. The message boxes are modal, so the not-found cases need someone to dismiss the dialog or a harness that does so. An insert that fails after the flag has been set is also worth checking, because the flag must then return to its earlier value.

@@ -1,10 +1,11 @@
 /*
  * Manages EzharNameh rows and the IsEzharNameh flag on the TaxAdvantage row they belong to. Each
- * method opens its own connection from the connection string captured at construction. Insert adds
- * an EzharNameh row and sets the flag to 1 in one transaction, and Delete clears the flag and
+ * method opens its own connection from the connection string captured at construction. Insert sets
+ * the flag to 1 and adds an EzharNameh row in one transaction, and Delete clears the flag and
  * removes the rows for that TaxAdvantageId in one transaction. GetByTaxAdvantageId reads one row
  * back. Failures are shown in a message box and reported through the return value: 0, false or
- * null.
+ * null. Insert treats a missing TaxAdvantage row as a failure, and GetByTaxAdvantageId treats a
+ * missing EzharNameh row as one.
  */
 using System;
 using Welvevik.WinUI.Forms; 
@@ -28,10 +29,20 @@
             _ConSTR = SplashForm.ConStr;
         }
         /// <summary>
-        /// Returns the new EzharNamehId, or 0 on any failure. The inner catch handles errors inside
-        /// the transaction and rolls back. The outer catch handles failures to open the connection
-        /// or begin the transaction, and also anything thrown from the inner catch, such as a
-        /// failed Rollback.
+        /// Tells the user that the record needed from the given table does not exist. The caller
+        /// still has to report the failure through its own return value.
+        /// </summary>
+        private static void ShowRowNotFound(string tableName)
+        {
+            XtraMessageBox.Show("رکورد " + tableName + " یافت نشد.", "خطا  ",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Returns the new EzharNamehId, or 0 on any failure. A TaxAdvantageId that matches no
+        /// TaxAdvantage row is a failure too: nothing is stored and the user is told that the
+        /// record was not found. The inner catch handles errors inside the transaction and rolls
+        /// back. The outer catch handles failures to open the connection or begin the transaction,
+        /// and also anything thrown from the inner catch, such as a failed Rollback.
         /// </summary>
         public long Insert(EzharNamehDATA EzharNamehData)
         {
@@ -65,10 +76,11 @@
                             cmd.Transaction = trn;
                             try
                             {
-                                // scope_identity in the same batch returns the id generated by
-                                // this insert. Convert.ToInt64 turns the numeric value it returns
-                                // into a long.
-                                res = Convert.ToInt64(cmd.ExecuteScalar());
+                                // The flag is set before the row is added, because the update
+                                // also tells whether the TaxAdvantage row exists. The update
+                                // keeps that row locked until the transaction ends, so it cannot
+                                // be deleted before the insert runs.
+                                int flaggedRows;
 
                                 using (SqlCommand cmd2 = new SqlCommand())
                                 {
@@ -82,12 +94,29 @@
                                     
                             cmd2.Parameters.Clear();
                             cmd2.Parameters.AddWithValue("@TaxAdvantageId", EzharNamehData.TaxAdvantageId);
-                                    cmd2.ExecuteNonQuery();
-                                }
-                                // The commit runs only after both statements succeed. An update
-                                // that matches no TaxAdvantage row is not an error, so the insert
-                                // still commits.
-                                trn.Commit();
+                                    flaggedRows = cmd2.ExecuteNonQuery();
+                                }
+
+                                // Only an exact 0 means that no row matched. ExecuteNonQuery
+                                // returns -1 when the server does not report row counts.
+                                if (flaggedRows == 0)
+                                {
+                                    // The insert has not run, so res is still 0. The rollback
+                                    // comes first so that the transaction is not left open while
+                                    // the message box waits for the user.
+                                    trn.Rollback();
+                                    ShowRowNotFound("TaxAdvantage");
+                                }
+                                else
+                                {
+                                    // scope_identity in the same batch returns the id generated
+                                    // by this insert. Convert.ToInt64 turns the numeric value it
+                                    // returns into a long.
+                                    res = Convert.ToInt64(cmd.ExecuteScalar());
+
+                                    // The commit runs only after both statements succeed.
+                                    trn.Commit();
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -171,10 +200,10 @@
         }
 
         /// <summary>
-        /// Reads the first row for the TaxAdvantageId. When no row matches, the first IsDBNull call
-        /// throws because there is no current row. That exception is caught below, so the method
-        /// returns null and shows the error. Each column is copied only when it is not NULL, so
-        /// NULL columns keep the object's defaults.
+        /// Reads the first row for the TaxAdvantageId. When no row matches, the method tells the
+        /// user that the record was not found and returns null. Any other failure is caught below,
+        /// shown with its own error text, and also returns null. Each column is copied only when it
+        /// is not NULL, so NULL columns keep the object's defaults.
         /// </summary>
         public EzharNamehDATA GetByTaxAdvantageId(long TaxAdvantageId)
         {
@@ -199,7 +228,12 @@
                         conn.Open();
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
-                            dr.Read();
+                            if (!dr.Read())
+                            {
+                                // Without a current row every column access below would throw.
+                                ShowRowNotFound("EzharNameh");
+                                return null;
+                            }
 
                             int iEzharNamehId = dr.GetOrdinal("EzharNamehId");
                             int iEzharNamehDate = dr.GetOrdinal("EzharNamehDate");
